The step limit for a level comes back only as one total: a par count for the level plus a fixed margin of 6 or 12 steps. Code that wants to reward a run done in par, or show the par and the margin on screen, has no way to get either part. Both should be readable per level, and today's step limits must stay exactly as they are.

GetMaxSteps works out a local `perfect` from `i%20`: 6 when the remainder falls in 1..10 and 12 otherwise. It then goes through a long chain of level checks, each returning a fixed base count plus `perfect`. Only the sum leaves the method. The base count, which reads as the level's par, and the margin exist only as literals and a local. Anything that wants to judge a finished run against par would have to copy the `i%20` rule and subtract it, which leaves two copies of the same rule to keep in step.

The smallest sound fix is to give the margin rule a home of its own, as a public method on the reader. GetMaxSteps then takes `perfect` from that method instead of working it out inline, so the rule exists in exactly one place. The par follows from the same two pieces: the total from GetMaxSteps minus the margin. I considered moving every base literal out of the if-chain into a table so par could be read directly. That would rewrite the whole chain for no gain in behaviour and puts the eighty existing values at risk. Deriving par from the total keeps that table as it is.

For edge cases, the level range matters most. GetMaxSteps returns 0 for anything outside 1 to 80, and the `i%20` rule on its own would still give 6 or 12 for, say, level 0 or 81. A margin for a level that has no limit would be misleading, so the margin method returns 0 outside 1 to 80. The par method checks for a total of 0 and returns 0 in that case, without subtracting a margin. Every in-range branch returns a positive base plus a positive margin, so a total of 0 can only mean an unknown level. GetMaxSteps itself still computes 0 in its final else, and `perfect` is simply unused there, so its out-of-range result does not change. The comment above the old inline rule now describes the call. The rule and its examples move to the new method's summary.

Worked values: for level 12, `12%20` is 12, so the margin stays 12. GetMaxSteps still returns 24+12 = 36 as before, and par is 36 − 12 = 24. For level 1, the margin is 6, the total is 6+6 = 12 as today, and par is 6. For level 20, `20%20` is 0, the margin is 12, the total is 41, and par is 29. For level 81, GetMaxSteps gives 0 both now and afterwards, and margin and par are both 0.

A test should check that GetMaxSteps returns the same value for every level from 1 to 80 and for a few out-of-range numbers. It should check that par plus margin equals the total for every in-range level. It should pin the margin at 6 for levels such as 1, 10 and 41, and at 12 for 11, 20 and 80. Callers that only use GetMaxSteps need no change.

@@ -173,16 +173,9 @@
 
 		int perfect =0;
 		
-		// perfect is 6 when i%20 falls in 1..10 and 12 otherwise. Level 12: 12%20 = 12, so the
-		// result is 24+12 = 36. Level 20: 20%20 = 0, so 29+12 = 41.
-		if(0< i%20 && i%20<=10)
-		{
-			perfect=6;	
-		}
-		else
-		{
-			perfect=12;
-		}
+		// perfect is the margin on top of the level's par, see GetStepMargin. Level 12: par 24
+		// plus 12 gives 36. Level 20: par 29 plus 12 gives 41.
+		perfect = GetStepMargin(i);
 
 		if(i==1)
 		{
@@ -454,4 +447,35 @@
 			return 0;	
 		}
 	}
+
+	/// <summary>
+	/// Extra steps allowed on top of a level's par: 6 when i%20 falls in 1..10 and 12 otherwise.
+	/// Level 12: 12%20 = 12, so 12. Level 20: 20%20 = 0, so 12. Any level outside 1 to 80 gets 0.
+	/// </summary>
+	public int GetStepMargin(int i)
+	{
+		if(i<1 || i>80)
+		{
+			return 0;
+		}
+		if(0< i%20 && i%20<=10)
+		{
+			return 6;
+		}
+		return 12;
+	}
+
+	/// <summary>
+	/// The par step count of a level, that is GetMaxSteps without the margin. Level 12 gives
+	/// 36-12 = 24. Any level outside 1 to 80 gets 0.
+	/// </summary>
+	public int GetParSteps(int i)
+	{
+		int maxSteps = GetMaxSteps(i);
+		if(maxSteps==0)
+		{
+			return 0;
+		}
+		return maxSteps - GetStepMargin(i);
+	}
 }
